The password box on the options tab is always masked, so someone typing or pasting their login has no way to check what they entered before saving. A wrong character only shows up later as a failed login during scraping. The settings dialog should offer a way to reveal the password on demand and hide it again. The field should still start masked when the dialog opens.

The options tab builds the login area from five controls: three labels, the Username text box, and the Password text box. Password is created with UseSystemPasswordChar set to true and is never changed afterwards, so its content is masked for as long as the dialog is open. Everything else on the form (intervals, filters, phone format) can be read back on screen. The credential, which is the value most likely to contain a typo, is the one that cannot be checked.

The usual fix is a "Show password" check box next to the field that flips UseSystemPasswordChar. The Password box ends at x = 130 + 200 = 330 on row y = 70, which leaves room on the same row. A check box at x = 340 with width 120 ends at 460, still inside the 470-wide tab control, so nothing else has to move. I am not using a toggle button with a symbol, even though the form already uses UISymbolButton for BtnReset. A check box makes the current state obvious, and it matches IsSaveOnlyHasPhone, the other toggle on the same tab.

This is pure view behaviour and touches no setting, so I wire it with a lambda right here instead of adding a named handler to the other half of the partial class. The existing handlers are all named methods that live elsewhere because they read or write settings, and this toggle does neither. The lambda sets Password.UseSystemPasswordChar to the negation of ShowPassword.Checked, so the two can never drift apart. I subscribe it beside the other event hookups at the end of InitializeComponent, so all wiring stays in one place. The check box needs a field. I declare it as a private UICheckBox in this partial class, because no other file refers to it and nothing outside the form should.

Edge cases are few. The check box starts unchecked, and UseSystemPasswordChar stays true from the initializer, so opening the dialog looks exactly as it does today. The caller creates the dialog inside a using block, so a revealed password does not carry over to the next time the dialog opens; it is disposed and rebuilt. The checked state is not saved anywhere, and it must not be, because revealing the password is a momentary check, not a preference. Toggling it does not change Password.Text, so the value that btnOK_Click stores is unaffected.

For example, say the user types "abc123". Today the box shows six mask characters whatever they do. With the change, ticking the box shows "abc123", and unticking it masks the text again. A test should open the dialog and assert that Password.UseSystemPasswordChar is true at first. It should then set ShowPassword.Checked to true and expect false, set it back and expect true, and confirm that Password.Text is unchanged throughout.

@@ -17,6 +17,7 @@
 			Username = TabOptions.Place(new UITextBox(), 130, 40, 200);
 			LblPassword = TabOptions.Place(new UILabel(), 20, 70, 100);
 			Password = TabOptions.Place(new UITextBox { UseSystemPasswordChar = true }, 130, 70, 200);
+			ShowPassword = TabOptions.Place(new UICheckBox { Text = "Show password", Checked = false }, 340, 70, 120);
 			LblOptions = TabOptions.Place(new UILabel(), 10, 105, 300);
 			IsSaveOnlyHasPhone = TabOptions.Place(new UICheckBox(), 20, 130, 400);
 			LblInterval = TabOptions.Place(new UILabel(), 10, 165, 300);
@@ -54,6 +55,10 @@
 			IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
 			PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
 			FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+			ShowPassword.CheckedChanged += (s, e) => Password.UseSystemPasswordChar = !ShowPassword.Checked;
 		}
+
+		// Reveals the password text while checked; never persisted.
+		private UICheckBox ShowPassword;
 	}
 }
